Joined element abbreviations are resolved by two separate copies of the same rules, one for lookups by element group and one for lookups by segment, so any change to the rules has to be made twice. ODF descriptions are then produced by searching the finished print name for the invalid-element wording and replacing it, which ties ODF output to the print text. Keep the rules in one place, and have the ODF wording chosen where a part is found to be invalid. Results stay as they are today, except that ODF must carry stored or generated names unaltered, even if they contain the print wording.

The two string overloads of GetLongNameFrom do the same work. Each checks the whole abbreviation against ElementCache for ice dance and synchronized skating, splits on '+', looks every part up, falls back to difficulty-group codes, tests the part for invalidity, prefers the stored "PrintNamesGenerator" name and otherwise generates one. The segment copy even says in its comment that it follows the same steps as the group one. There are three real differences: it returns empty for an empty abbreviation, it takes the group from the segment, and it passes the segment to FindElementName.

Copies like that drift apart. If someone alters how a missing part is treated in one overload, nothing forces the other to follow. Race result messages and transport state go through the segment overload, while the planned elements converter goes through the group overload, so a drift would show up as one element being named differently in two parts of the program.

The second weakness is GetLongNameOdfFrom. It asks for the print name, looks for "Non valid Elm." in the finished string and replaces every occurrence with "Invalid element". By then the string no longer says which pieces are failures and which are names. The ODF text is therefore only right as long as the print marker is distinctive, and it is derived from a wording that belongs to another output.

Both problems have one root: the resolution code decides that a part is invalid and at the same moment decides how to say so, through GetNoValidElement. If the wording is supplied by the caller, the ODF method no longer needs any search and the two lookups can share a body. So I want a private ResolveJoinedName that takes the abbreviation, the group, an optional segment and the text for an invalid part, with the public methods reduced to choosing those arguments.

For the lookup itself I considered passing a delegate into the shared method. That would work, but the only variation is which FindElementName overload is called, and a conditional on the segment says this in three lines right where the lookup happens. The group overload passes null for the segment, and the summary on the shared method states what that means. This relies on both FindElementName overloads returning the same type, which is probably so, since the two copies read the same members from the result.

The name generation needs the same separation. GetGeneratedLongName returns the marker as if it were a name, so a shared method calling it could not tell failure from success and the ODF path would still receive print wording. I turn its body into TryGenerateLongName, which returns false in the two places that return the marker today: when a part is invalid, and when nothing was named although the abbreviation is not empty. The public GetGeneratedLongName stays as a thin wrapper that answers false with "Non valid Elm.".

The empty case needs care because the two overloads disagree about it. The segment overload returns an empty string for null or empty input, and ODF callers depend on that: the event unit entries pass plannedElements[i]?.UnitName, which can be null. The group overload has no such check. I do not want to level that out silently, so the check goes into ResolveSegmentName, which only the segment overload and the ODF method use. The group path goes straight to ResolveJoinedName and still treats empty input as one empty part.

Take "3Lz+XX" with a segment outside ice dance and synchronized skating, where the cache stores "Triple Lutz" under "PrintNamesGenerator" for 3Lz and knows nothing for XX. Today the print overload appends "Triple Lutz", a '+', then the marker, giving "Triple Lutz+Non valid Elm.", and the ODF method rewrites that to "Triple Lutz+Invalid element". With the shared method, print still gives "Triple Lutz+Non valid Elm." because NoValidElement is passed in, and ODF gives "Triple Lutz+Invalid element" directly, with no intermediate print string.

The one place where results can differ is a name that itself contains the marker. Suppose a stored long name reads "Spin Non valid Elm.". Today ODF turns it into "Spin Invalid element", although the part resolved normally. Afterwards ODF publishes "Spin Non valid Elm.", exactly as stored. That is the correct reading of stored data. The same applies to a text built by a selector, so it still has to be checked that no selector returns the marker itself to signal failure; I think that is unlikely, since the generation code already treats a null or empty name as having none.

Within the loop I keep the order of the tests. A part missing from the cache is checked against the difficulty groups first, and only a part that was found goes through CheckForInvalidElement. Swapping these could change what happens to a code such as "s1", because I would then be asking IsInvalid about text it is not asked about today. The separator rule also stays: a '+' is written only when the builder already holds something, so a first part with an empty stored name still leaves no leading '+'.

A stored entry whose long name is null is another quiet case. Appending null to a StringBuilder adds nothing, so such a part currently contributes an empty text and not the marker. If I had modelled failure as a null name, this would turn into an invalid part. That is why generation reports failure through its bool result, and why the stored branch appends value.LongName without looking at it.

The overload taking an Element stays a method of its own. It tests the element's own abbreviation and uses the element's own group, while the joined path tests the part as typed and uses the group it was given. Routing one through the other would blur that. It only switches to the shared constants for the key and the marker, which means "PrintNamesGenerator" and both wordings are each written once in code and GetNoValidElement has no remaining purpose.

No public signature changes, so the ODF builders, the print reports and the converters compile as they do now. The comments do need attention: the header says the ODF method rewrites the marker and that the overloads call GetGeneratedLongName, and the comments in the loop speak of the marker where the text now depends on the caller. Left alone, they would describe the old design, so I bring them in line.

Tests should pin the pairs. For the same abbreviation and segment, print and ODF should differ only in the wording of the failed parts: one good and one unknown part, a part whose generation fails, and an ice dance abbreviation the cache does not know as a whole, which gives just "Non valid Elm." or just "Invalid element". Beyond that, I would check that null and empty input with a segment give an empty string in both methods, that a known difficulty code such as "s1" passes unchanged in ice dance, that the group and segment overloads agree when the cache returns the same element, and that a stored name containing the marker reaches ODF untouched.

@@ -1,10 +1,11 @@
 /*
  * Resolves element abbreviations, possibly joined with '+', into printable long names. The
  * GetLongNameFrom overloads look each part up in ElementCache. They use the element's
- * "PrintNamesGenerator" long name when there is one, and otherwise call GetGeneratedLongName,
- * which asks a selector from LongNameSelectorFactory to build the name from the abbreviation text.
- * Parts that cannot be resolved become the marker "Non valid Elm.", which GetLongNameOdfFrom
- * rewrites as "Invalid element". ElementCache and LongNameSelectorFactory are settable properties
+ * "PrintNamesGenerator" long name when there is one, and otherwise ask a selector from
+ * LongNameSelectorFactory to build the name from the abbreviation text. The string overloads and
+ * GetLongNameOdfFrom share the rules for joined parts in ResolveJoinedName. Each of them supplies
+ * the text for parts that cannot be resolved: the marker "Non valid Elm." in print names and
+ * "Invalid element" in ODF descriptions. ElementCache and LongNameSelectorFactory are settable properties
  * and must be assigned before any method that uses them.
  */
 using System.Text;
@@ -19,6 +20,14 @@
     public class LongNameFinder : ILongNameFinder
     {
         /// <summary>
+        /// Key under which an element's additional names hold the stored long name.
+        /// </summary>
+        private const string PrintNameKey = "PrintNamesGenerator";
+
+        private const string NoValidElement = "Non valid Elm.";
+        private const string NoValidElementOdf = "Invalid element";
+
+        /// <summary>
         /// Exact, case-sensitive codes that may stand as their own '+'-separated part in ice dance
         /// or synchronized skating even when the cache has no name for them. They are printed
         /// unchanged.
@@ -39,6 +48,16 @@
         /// </summary>
         public string GetGeneratedLongName(string abbreviation, ElementGroup elementGroup)
         {
+            return TryGenerateLongName(abbreviation, elementGroup, out var longName) ? longName : NoValidElement;
+        }
+
+        /// <summary>
+        /// Returns false where GetGeneratedLongName answers with the marker, so that each caller can
+        /// choose its own text for an abbreviation without a valid name.
+        /// </summary>
+        private bool TryGenerateLongName(string abbreviation, ElementGroup elementGroup, out string longName)
+        {
+            longName = string.Empty;
             var sb = new StringBuilder();
             var split = abbreviation.Split('+');
 
@@ -46,7 +65,7 @@
             {
                 if (CheckForInvalidElement(s))
                 {
-                    return GetNoValidElement();
+                    return false;
                 }
 
                 var longNameFrom = GetLongName(s, elementGroup);
@@ -62,24 +81,36 @@
                 }
             }
 
-            // When no part produced a name, a non-empty abbreviation becomes the marker. Reaching
-            // this point with an empty abbreviation returns empty.
+            // When no part produced a name, a non-empty abbreviation has no valid name. Reaching
+            // this point with an empty abbreviation gives an empty name.
             if (sb.Length <= 0 && abbreviation.Length > 0)
             {
-                return GetNoValidElement();
-            }
-
-            return sb.ToString();
+                return false;
+            }
+
+            longName = sb.ToString();
+            return true;
         }
 
         public string GetLongNameFrom(string abbreviation, ElementGroup elementGroup)
+        {
+            return ResolveJoinedName(abbreviation, null, elementGroup, NoValidElement);
+        }
+
+        /// <summary>
+        /// Names every '+'-separated part of the abbreviation. Parts are looked up by segment, or by
+        /// element group when segment is null. invalidText stands in for each part that cannot be
+        /// resolved, or for the whole result when the abbreviation as a whole is unknown.
+        /// </summary>
+        private string ResolveJoinedName(string abbreviation, Segment segment, ElementGroup elementGroup,
+            string invalidText)
         {
             var sb = new StringBuilder();
             // For ice dance and synchronized skating, the whole abbreviation, '+' included, must
             // be a known element before the parts are examined.
             if (CheckSynchronizedSkating(elementGroup) && ElementCache.FindElement(abbreviation, elementGroup) == null)
             {
-                return GetNoValidElement();
+                return invalidText;
             }
 
             var split = abbreviation.Split('+');
@@ -91,26 +122,30 @@
                 }
 
                 // Each part is resolved on its own and a failure does not stop the loop. A result
-                // can therefore mix names and markers, such as a name followed by "+Non valid
-                // Elm.".
-                var element = ElementCache.FindElementName(s, elementGroup);
+                // can therefore mix names and invalidText, such as a name followed by "+Non valid
+                // Elm." in print.
+                var element = segment == null
+                    ? ElementCache.FindElementName(s, elementGroup)
+                    : ElementCache.FindElementName(s, segment);
                 if (element == null)
                 {
                     // A part missing from the cache survives only as a difficulty-group code in
-                    // ice dance or synchronized skating. Anything else becomes the marker.
-                    sb.Append(CheckDifficultyGroup(s, elementGroup) ? s : GetNoValidElement());
+                    // ice dance or synchronized skating. Anything else becomes invalidText.
+                    sb.Append(CheckDifficultyGroup(s, elementGroup) ? s : invalidText);
                 }
                 else if (CheckForInvalidElement(s))
                 {
-                    sb.Append(GetNoValidElement());
+                    sb.Append(invalidText);
                 }
                 else
                 {
                     // A stored "PrintNamesGenerator" entry wins. Otherwise the name is generated
                     // from the cached element's abbreviation, not from the part as typed.
-                    if (!element.AdditionalNames.TryGetValue("PrintNamesGenerator", out var value))
+                    if (!element.AdditionalNames.TryGetValue(PrintNameKey, out var value))
                     {
-                        sb.Append(GetGeneratedLongName(element.Abbreviation, elementGroup));
+                        sb.Append(TryGenerateLongName(element.Abbreviation, elementGroup, out var generatedName)
+                            ? generatedName
+                            : invalidText);
                     }
                     else
                     {
@@ -124,52 +159,21 @@
 
         public string GetLongNameFrom(string abbreviation, Segment segment)
         {
-            // Follows the same steps as the ElementGroup overload, with three differences. An
-            // empty abbreviation returns empty at once, the group comes from the segment, and
-            // parts are looked up by segment.
+            return ResolveSegmentName(abbreviation, segment, NoValidElement);
+        }
+
+        /// <summary>
+        /// Resolves by segment, which also supplies the element group. Unlike the ElementGroup
+        /// overload, an empty abbreviation returns empty at once.
+        /// </summary>
+        private string ResolveSegmentName(string abbreviation, Segment segment, string invalidText)
+        {
             if (string.IsNullOrEmpty(abbreviation))
             {
                 return string.Empty;
             }
-            var sb = new StringBuilder();
-
-            var elementGroup = segment.GetElementGroup();
-            if (CheckSynchronizedSkating(elementGroup) && ElementCache.FindElement(abbreviation, elementGroup) == null)
-            {
-                return GetNoValidElement();
-            }
-
-            var split = abbreviation.Split('+');
-            foreach (var s in split)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append('+');
-                }
-
-                var element = ElementCache.FindElementName(s, segment);
-                if (element == null)
-                {
-                    sb.Append(CheckDifficultyGroup(s, elementGroup) ? s : GetNoValidElement());
-                }
-                else if (CheckForInvalidElement(s))
-                {
-                    sb.Append(GetNoValidElement());
-                }
-                else
-                {
-                    if (!element.AdditionalNames.TryGetValue("PrintNamesGenerator", out var value))
-                    {
-                        sb.Append(GetGeneratedLongName(element.Abbreviation, elementGroup));
-                    }
-                    else
-                    {
-                        sb.Append(value.LongName);
-                    }
-                }
-            }
-
-            return sb.ToString();
+
+            return ResolveJoinedName(abbreviation, segment, segment.GetElementGroup(), invalidText);
         }
 
         public string GetLongNameFrom(Element element)
@@ -178,10 +182,10 @@
             // of a name.
             if (element == null || CheckForInvalidElement(element.Abbreviation))
             {
-                return GetNoValidElement();
-            }
-
-            if (!element.AdditionalNames.TryGetValue("PrintNamesGenerator", out var value))
+                return NoValidElement;
+            }
+
+            if (!element.AdditionalNames.TryGetValue(PrintNameKey, out var value))
             {
                 return GetGeneratedLongName(element.Abbreviation, element.Group);
             }
@@ -191,15 +195,9 @@
 
         public string GetLongNameOdfFrom(string abbreviation, Segment segment)
         {
-            var longNameFrom = GetLongNameFrom(abbreviation, segment);
-            // Every occurrence of the marker is replaced, so each bad part in a '+' list becomes
-            // "Invalid element".
-            if (longNameFrom.Contains(GetNoValidElement()))
-            {
-                longNameFrom = longNameFrom.Replace(GetNoValidElement(), "Invalid element");
-            }
-
-            return longNameFrom;
+            // Same rules as the print name, but each bad part in a '+' list becomes "Invalid
+            // element". Names that do resolve are passed on unaltered.
+            return ResolveSegmentName(abbreviation, segment, NoValidElementOdf);
         }
 
         private bool CheckDifficultyGroup(string abbreviation, ElementGroup group)
@@ -230,10 +228,5 @@
             LongNameSelectorFactory.Release(longNameSelector);
             return longName;
         }
-
-        private static string GetNoValidElement()
-        {
-            return "Non valid Elm.";
-        }
     }
 }
